The fuel box sometimes lands in a different lane than it should. The rule is simple: a box should never go straight from one outer lane to the other. Today the rule is checked against the last random roll, not against the lane the box actually used. So rolls that break no rule still get pushed one lane inward. The very first box can also never appear in the right-hand outer lane, even though there is no earlier lane to compare with.

The lane rule should be judged only against where the box really was. The first box should be free to use any of the four lanes. Spawning and respawning should share one clear lane-choosing path, so the two can no longer drift apart.

The generator keeps a single box in `fbox[0]`. `FuelBox_Initialize` rolls `i = Random.Range(0, 4)` and then walks through six nearly identical `Instantiate` branches. There are two outer cases, and both are duplicated under `current_fuelTanks == 0` and its `else`. `FuelBox_Reposition` repeats the same three-way lane test with `lane` instead of `i`. In every branch the code sets `lastLane = i` or `lastLane = lane`. That is the raw roll, not the index passed to `xpos`. The comments in the file already say this outright: `lastLane` stores the roll, and because it starts at 0, a first roll of 3 puts the box at x = -2.

I want to know whether the rule is ever actually broken or whether it is only over-applied. The box lands in lane 3 only when the roll is 3 and `lastLane` is not 0, and then `lastLane` is stored as 3. It lands in lane 0 only when the roll is 0 and `lastLane` is not 3, and then 0 is stored. Whenever the box sits in an outer lane, the stored value matches it, so no outer-to-outer jump ever happens.

The real defect is the opposite. The stored value can say "outer" while the box sits in an inner lane, and then an innocent roll gets redirected. The first-spawn case is the same mistake: an int field that defaults to 0 looks like "previous lane was 0" when there was no previous lane.

Here is a concrete trace under the present lines. At Start, `lastLane` is 0 and the roll is 3. The `lastLane == 0 && i == 3` branch fires and the box goes to `xpos[1]` = -2, but `lastLane` becomes 3. The player picks it up and `FuelBox_Reposition` rolls 0. Now `lastLane == 3 && lane == 0` fires and the box goes to `xpos[2]` = 2. Yet moving from -2 to -6 would have been a perfectly legal one-lane step. So the box is shoved away from the lane the dice chose, twice in a row, and the outer lanes are under-used in a way nobody designed.

Under the new lines the same two rolls behave as intended. At Start, `lastLane` is -1, so a roll of 3 places the box at `xpos[3]` = 6, and `lastLane` becomes 3. A following roll of 0 then correctly counts as an outer-to-outer jump. It goes to `xpos[2]` = 2, and `lastLane` becomes 2, which is where the box is. If the next roll is 0 again, the box goes to -6, because 2 to -6 is not an outer-to-outer jump.

The fix I want is a single private method that rolls, applies the inward correction against `lastLane`, stores the lane it chose, and returns it. Both `FuelBox_Initialize` and `FuelBox_Reposition` call it. That removes the reason the two places could disagree, and it removes the six copies of the `Instantiate` call, which differ only in the `xpos` index.

I could patch each branch by writing `lastLane = 2` or `lastLane = 1` where the correction happens. The code itself suggests that route, since every branch already has its own assignment. But it means touching nine assignments spread over two methods and keeping them in sync by hand. The duplication is what let the bug slip through in the first place.

For the "no previous lane" state I initialise `lastLane` to -1 in `Start`, right before `FuelBox_Initialize` runs. A nullable int or a separate bool would also work. However, -1 can never equal 0 or 3, so the existing comparisons need no special case. It also keeps the field an `int`, as it is today. The comment on the field should say what the value means, because the old comments defined it as "the roll".

In `FuelBox_Initialize`, the `current_fuelTanks == 0` split does nothing: both arms are byte-for-byte the same apart from whitespace and comments. So the method collapses to the guard, a lane pick, one `Instantiate` at `pc.transform.position.z + 500`, `fbox.Add`, `mul += 15` and `current_fuelTanks++`. I move the roll inside the `current_fuelTanks < totalno_fuelTanks` guard. `Start` calls the method once with `current_fuelTanks` at 0, so the random sequence consumed at startup is the same: one roll for the lane. The comment about Start creating at most one box per call stays true.

In `FuelBox_Reposition`, the `for` loop over `fbox.Count` only ever does work on its first pass. It tests `fbox[0]` and then activates it, and its own comment admits this. `Update` only calls the method when `fbox[0]` is inactive, and `Update` has already indexed `fbox[0]`, so an empty list would have thrown before reaching here. Dropping the loop and the inner re-check therefore changes nothing observable. The method becomes: pick a lane, set the position with `Random.Range(250, 575)` on z, record `Zlength = pc.transform.position.z + 250`, bump `mul`, and `SetActive(true)`. The order of random draws is still lane first, distance second. I keep assigning the `lane` field, since it exists and costs nothing.

Names other code relies on stay put. `fbox` is still a public list whose element 0 is the box, which the driving tests read. `Zlength`, `F_Box` and the class name are unchanged, and the scene setup still adds the component and assigns `F_Box` the same way. The `Timer` coroutine and `otherpickup` are untouched. The file header comment needs one correction: it should say the outer-lane check is made against the lane the box last occupied.

One edge worth stating: the correction still moves exactly one lane inward, to `xpos[2]` from a 3-to-0 roll and to `xpos[1]` from a 0-to-3 roll. The box can still travel two lanes in one move, for example from 2 to -6 or from -2 to 6. The rule only ever forbade the full outer-to-outer swing, and I am not widening it.

A test should pin down the observable behaviour through `fbox[0]`. First, the box's x is always one of -6, -2, 2 or 6. Second, over many forced respawns (deactivate `fbox[0]`, step a frame, read x), x never goes directly from -6 to 6 or from 6 to -6. Third, across many fresh scenes the first box's x is sometimes 6, which under the present code is impossible. The z offset after a respawn should stay within 250 to 574 units ahead of the player, and `Zlength` should equal the player's z plus 250 at the moment of the move.

@@ -2,7 +2,8 @@
  * Keeps one fuel box on the road ahead of the player, in one of four lanes. Start creates the box
  * 500 units ahead. Whenever it becomes inactive, as after a pickup, Update moves it to a new lane
  * 250 to 574 units ahead of the player and turns it back on. Lane choice never jumps straight
- * between the two outer lanes: such a roll is moved one lane inward.
+ * between the two outer lanes: a roll that would do so, judged against the lane the box last
+ * actually occupied, is moved one lane inward. The first box may use any lane.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
    
 
     GameObject pc;
+    // Lane index the box was last placed in, or -1 before the first box exists.
     int lastLane;
 
 
@@ -46,6 +48,8 @@
         current_fuelTanks = 0;
         tie = 0;
         timelmt = 10f;
+        // No box has been placed yet, so no lane restricts the first roll.
+        lastLane = -1;
 
         pc = GameObject.FindGameObjectWithTag("Player").gameObject;
 
@@ -70,77 +74,15 @@
 
    
 
-        // Random.Range with ints excludes the upper bound, so i is 0 to 3.
-        int i = Random.Range(0, 4);
-
         if (current_fuelTanks < totalno_fuelTanks)
         {
+            int i = PickLane();
+            temp_Obj = Instantiate(F_Box, new Vector3(xpos[i],
+                                                F_Box.transform.position.y,
+                                                pc.transform.position.z + 500),
+                                                F_Box.transform.rotation) as GameObject;
+            fbox.Add(temp_Obj);
 
-            if (current_fuelTanks == 0)
-            {
-                // lastLane starts at 0, so a first roll of 3 puts the box at x = -2 instead of 6.
-                // lastLane stores the roll, not the lane actually used.
-                if (lastLane == 3 && i == 0)
-                {
-                    temp_Obj = Instantiate(F_Box, new Vector3(xpos[2],
-                                                        F_Box.transform.position.y,
-                                                        pc.transform.position.z + 500),
-                                                        F_Box.transform.rotation) as GameObject;
-                    lastLane = i;
-                    fbox.Add(temp_Obj);
-                }
-                else if (lastLane == 0 && i == 3)
-                {
-
-                    temp_Obj = Instantiate(F_Box, new Vector3(xpos[1],
-                                                       F_Box.transform.position.y,
-                                                       pc.transform.position.z + 500),
-                                                       F_Box.transform.rotation) as GameObject;
-                    lastLane = i;
-                    fbox.Add(temp_Obj);
-                }
-                else
-                {
-                    temp_Obj = Instantiate(F_Box, new Vector3(xpos[i],
-                                                           F_Box.transform.position.y,
-                                                           pc.transform.position.z + 500),
-                                                           F_Box.transform.rotation) as GameObject;
-                    lastLane = i;
-                    fbox.Add(temp_Obj);
-                }
-            }
-            else
-            {
-                if (lastLane == 3 && i == 0)
-                {
-                    temp_Obj = Instantiate(F_Box, new Vector3(xpos[2],
-                                                       F_Box.transform.position.y,
-                                                       pc.transform.position.z + 500),
-                                                       F_Box.transform.rotation) as GameObject;
-                    lastLane = i;
-                    fbox.Add(temp_Obj);
-                }
-                else if (lastLane == 0 && i == 3)
-                {
-                    temp_Obj = Instantiate(F_Box, new Vector3(xpos[1],
-                                                      F_Box.transform.position.y,
-                                                      pc.transform.position.z + 500),
-                                                      F_Box.transform.rotation) as GameObject;
-                    lastLane = i;
-                    fbox.Add(temp_Obj);
-                }
-                else
-                {
-                    temp_Obj = Instantiate(F_Box, new Vector3(xpos[i],
-                                                        F_Box.transform.position.y,
-                                                        pc.transform.position.z + 500),
-                                                        F_Box.transform.rotation) as GameObject;
-                    lastLane = i;
-                    fbox.Add(temp_Obj);
-                }
-
-            }
-            
             mul += 15;
             current_fuelTanks++;
         }
@@ -153,42 +95,42 @@
     void FuelBox_Reposition()
     {
         
-        lane = Random.Range(0, 4);
-        // The loop re-checks fbox[0], which the first pass makes active, so only that pass moves
-        // it.
-        for (int i = 0; i < fbox.Count; i++)
-        {
-            if (fbox[0].activeInHierarchy == false)
-            {
-             if (lastLane == 3 && lane == 0)
-                {
-                    // Random.Range(250, 575) on ints gives 250 to 574 units ahead.
-                    fbox[0].transform.position = new Vector3(xpos[2], fbox[0].transform.position.y, pc.transform.position.z + Random.Range(250, 575));
-                    lastLane = lane;
-                }
-                else if(lastLane==0 && lane==3)
-                {
-                    fbox[0].transform.position = new Vector3(xpos[1], fbox[0].transform.position.y, pc.transform.position.z + Random.Range(250, 575));
-                    lastLane = lane;
-                }
-                else
-                {
-                    fbox[0].transform.position = new Vector3(xpos[lane], fbox[0].transform.position.y, pc.transform.position.z + Random.Range(250, 575));
-                    lastLane = lane;
-                }
-                // Zlength records a point 250 units ahead of the player at the time of the move.
-                Zlength = pc.transform.position.z + 250;
-                mul += 15;
-                // Reactivating the box here keeps Update from calling this again on the next
-                // frame.
-                fbox[0].SetActive(true);
-                
-            }
-        }
-        }
+        GameObject box = fbox[0];
+        lane = PickLane();
+        // Random.Range(250, 575) on ints gives 250 to 574 units ahead.
+        box.transform.position = new Vector3(xpos[lane], box.transform.position.y, pc.transform.position.z + Random.Range(250, 575));
+        // Zlength records a point 250 units ahead of the player at the time of the move.
+        Zlength = pc.transform.position.z + 250;
+        mul += 15;
+        // Reactivating the box here keeps Update from calling this again on the next
+        // frame.
+        box.SetActive(true);
+    }
 
 
         
+    // Rolls a lane for the next box and records it in lastLane. A roll from one outer lane
+    // straight to the other is moved one lane inward; lastLane always holds the lane actually
+    // used, so the check compares against where the box really was.
+    int PickLane()
+    {
+        // Random.Range with ints excludes the upper bound, so roll is 0 to 3.
+        int roll = Random.Range(0, 4);
+        int chosen = roll;
+
+        if (lastLane == 3 && roll == 0)
+        {
+            chosen = 2;
+        }
+        else if (lastLane == 0 && roll == 3)
+        {
+            chosen = 1;
+        }
+
+        lastLane = chosen;
+        return chosen;
+    }
+
         IEnumerator Timer()
     {
         yield return new WaitForSeconds(5f);
